The pair analysis, the single-number analysis and the hit counter in the engine only ever look at the first wheel (index 0). There is no way to ask for the frequency, delays, distance statistics or recurring pairs of any other wheel, even though the archive holds every wheel and the delay, frequency and best-partner calculations already work across wheels. Callers should be able to choose which wheel these three analyses examine. Existing calls that pass no wheel must keep analysing wheel 0 exactly as they do today. An invalid wheel index should be rejected without discarding the previous results.

Today EsaminaUsciteAmbi, EsaminaUsciteEstratti and ValutaNumeri all fetch their draws through _archivio.GetEstrazioneDelSullaRuotaDi(idxEstr, 0). The literal 0 is the only thing tying them to the first wheel. The two Esamina methods also stamp every Sortita they build with sortita.IdxRuota = 0. The Sortita type already has a field for the wheel, so the data model expects other wheels. The analysis loops simply never supply one.

The rest of the engine is not limited this way. CalcolaRitardi and CalcolaFrequenze iterate over wheel indices, and CalcolaMigliorAbbinato takes a list of Ruota. That makes the single-wheel limit of the other three methods a gap rather than a design choice. A user who wants the frequency ranking from NumeriOrdinatiPerFrequenza for any wheel but the first has no way to get it. Those ranking methods only read _usciteEstratti, so they can rank whatever EsaminaUsciteEstratti last filled.

The fix I want is a wheel index parameter, idxRuota, on the three methods. Inside them, that value replaces the hard-coded 0 in the archive lookup and in the IdxRuota of each Sortita. Nothing else in the loops depends on the wheel. The distance arithmetic, the delay folding, the lazy creation of pair entries on the second sighting and the null-draw skipping all stay the same.

Callers already use the present signatures: the program builds an Engine, and the tests call EsaminaUsciteEstratti(0, 5, lambda), EsaminaUsciteAmbi(0, 5, lambda) and ValutaNumeri(numeri, 0, 5). So I keep each existing signature as an overload that forwards 0. The new overload puts idxRuota after the range and before the callback. There is no ambiguity with the old (int, int, Callback) form, because a lambda cannot bind to an int. For ValutaNumeri, the three-int and four-int forms differ in arity. Every existing call still resolves to the old overload and gets wheel 0, with identical results.

I prefer this to two other options. One is a wheel field set on the engine. That would make the dictionaries depend on hidden state and on call order. The other is copying the methods into per-wheel variants, which would duplicate a lot of loop code. An explicit parameter matches how CalcolaMigliorAbbinato and CalcolaFrequenze already receive their wheels, and it keeps each call self-describing.

I could take a Ruota object instead of an int, as CalcolaMigliorAbbinato does. However, GetEstrazioneDelSullaRuotaDi already takes the index, and Sortita.IdxRuota stores an index. A plain int avoids building a Ruota only to read its Indice back.

Validation deserves care. Each Esamina method begins with Clear on its dictionary. If a bad wheel index reached the archive, the previous results would already be gone when the lookup failed, or, depending on how the archive handles out-of-range wheels, they might be silently replaced by an empty analysis. I check idxRuota against 0..MAX_RUOTE-1 before the Clear and throw ArgumentOutOfRangeException. The file already imports System, so no new using is needed. That bound is the same one CalcolaRitardi and CalcolaFrequenze use when they allocate one map per wheel. ValutaNumeri keeps no state, but I apply the same check so that an invalid index fails the same way in all three methods. The forwarding overloads pass 0, which always passes the check, so existing callers cannot reach the new exception.

A concrete case helps. Suppose some number appears on wheel 3 at draw indices 2 and 4 and never on wheel 0, and EsaminaUsciteEstratti runs over 0..5. Under the present lines, its entry has Frequenza 0, no Sortite and RitardoMassimo equal to the count of non-null wheel-0 draws. With idxRuota 3, the same call yields Frequenza 2 and two Sortite with IdxRuota 3. Because estrazioneInCorso starts at startIdxEstr, their distances are 2 (4... rather 2 from 0) and 2 (from 2 to 4). MediaDistanze is therefore 2 and VarianzaDistanze 0. With idxRuota 0, or through the old overload, the result is exactly what the present lines produce.

For ValutaNumeri, a call with numbers {1, 2} over 0..5 through the old signature still counts hits on wheel 0. The existing expectation of 7 therefore holds. The same numbers with idxRuota 3 count only hits in wheel-3 draws. As before, a draw containing both numbers adds 2, and a null draw adds nothing.

Some comments become false with this change and need mending. The header comment says the engine works "mostly on wheel index 0", which no longer describes it. It should say that the single-wheel analyses take a wheel index, default to 0, and that the two dictionaries reflect the wheel of the latest call. The summaries of EsaminaUsciteAmbi, EsaminaUsciteEstratti and ValutaNumeri name wheel 0 explicitly, so they now refer to idxRuota. The old overloads get short summaries saying they analyse wheel 0. The NumeriOrdinatiPer... summaries only mention the single-number dictionary, not a wheel, so they stay accurate.

There are edge cases to keep in mind. The engine does not record which wheel filled _usciteEstratti. A caller who runs wheel 3 and then ranks gets wheel-3 rankings, which is consistent with the "results of the latest call" wording. The callback percentages are untouched, because the outer loops do not change. The RitardoAttuale comment still holds, now as "consecutive non-null draws on the chosen wheel". Negative indices and indices equal to MAX_RUOTE are rejected. Every value in between is accepted, even if the archive has no draws for that wheel in the range. In that case the behaviour matches today's handling of null draws on wheel 0: no hits, no delays.

Tests should pin down several things. The three existing overloads must give the same results as explicit idxRuota 0. A non-zero wheel must produce Sortite whose IdxRuota equals that wheel. EsaminaUsciteEstratti with an out-of-range index must throw and leave UsciteEstratti with its earlier 90 entries. EsaminaUsciteAmbi on a second wheel must find pairs that wheel 0 lacks. ValutaNumeri on another wheel must count only that wheel's hits.

@@ -1,7 +1,9 @@
 /*
- * Runs lottery statistics over a range of draw indices held in an ArchivioEstrazioni, mostly on
- * wheel index 0. EsaminaUsciteAmbi and EsaminaUsciteEstratti rebuild the two dictionaries owned by
- * the engine, keyed by Numeri.Key. The NumeriOrdinatiPer... methods copy and rank the
+ * Runs lottery statistics over a range of draw indices held in an ArchivioEstrazioni. The
+ * single-wheel analyses (EsaminaUsciteAmbi, EsaminaUsciteEstratti, ValutaNumeri) take the wheel
+ * index to examine and fall back to wheel index 0 when called without one. EsaminaUsciteAmbi and
+ * EsaminaUsciteEstratti rebuild the two dictionaries owned by the engine, keyed by Numeri.Key,
+ * from the wheel of the latest call. The NumeriOrdinatiPer... methods copy and rank the
  * single-number dictionary, so they return an empty list until EsaminaUsciteEstratti has run. The
  * remaining methods fill caller-supplied lists or return new dictionaries of delays, frequencies
  * and co-occurrence counts without touching the engine's state. Draws for which the archive
@@ -53,13 +55,23 @@
         }
 
         /// <summary>
-        /// Scans every unordered pair (estratto1 &lt; estratto2) on wheel 0 over draws
+        /// Scans every unordered pair on wheel index 0; equivalent to passing idxRuota 0.
+        /// </summary>
+        public void EsaminaUsciteAmbi(int startIdxEstr, int endIdxEstr, Callback callback) {
+            EsaminaUsciteAmbi(startIdxEstr, endIdxEstr, 0, callback);
+        }
+
+        /// <summary>
+        /// Scans every unordered pair (estratto1 &lt; estratto2) on wheel idxRuota over draws
         /// startIdxEstr..endIdxEstr inclusive. The first draw containing the pair only sets
         /// estrazioneInCorso, and each later draw records a Sortita with its distance from the
         /// previous one. For example, a pair seen at draws 10, 14 and 20 gets two Sortite, with
-        /// distances 4 and 6.
-        /// </summary>
-        public void EsaminaUsciteAmbi(int startIdxEstr, int endIdxEstr, Callback callback) {
+        /// distances 4 and 6. A wheel index outside 0..MAX_RUOTE-1 throws before the previous
+        /// results are cleared.
+        /// </summary>
+        public void EsaminaUsciteAmbi(int startIdxEstr, int endIdxEstr, int idxRuota, Callback callback) {
+            if (idxRuota < 0 || idxRuota >= Consts.MAX_RUOTE)
+                throw new ArgumentOutOfRangeException("idxRuota");
             _usciteAmbi.Clear();
             for (int estratto1 = 1; estratto1 < Consts.MAX_NUMERI; estratto1++) {
                 // The outer loop stops at MAX_NUMERI-1 because the last number has no higher
@@ -72,13 +84,13 @@
                     int estrazioneInCorso = -1;
                     Numeri ambo = new Numeri(new List<int>() {estratto1, estratto2});
                     for (int idxEstr = startIdxEstr; idxEstr <= endIdxEstr; idxEstr++) {
-                        EstrazioneRuota estrSullaRuota = _archivio.GetEstrazioneDelSullaRuotaDi(idxEstr, 0);
+                        EstrazioneRuota estrSullaRuota = _archivio.GetEstrazioneDelSullaRuotaDi(idxEstr, idxRuota);
                         if (estrSullaRuota != null) {
                             if (estrSullaRuota.ContainsAll(ambo)) {
                                 if (estrazioneInCorso >= 0) {
                                     Sortita sortita = new Sortita();
                                     sortita.IdxEstrazione = idxEstr;
-                                    sortita.IdxRuota = 0;
+                                    sortita.IdxRuota = idxRuota;
                                     sortita.DistanzaDaPrecedente = idxEstr - estrazioneInCorso;
                                     estrazioneInCorso = idxEstr;
                                     DatoAnalisi precSortite = null;
@@ -101,10 +113,20 @@
         }
 
         /// <summary>
-        /// For every number 1..90 on wheel index 0, computes frequency, current and maximum delay,
-        /// and the mean and variance of the distances between appearances.
+        /// Analyses every number on wheel index 0; equivalent to passing idxRuota 0.
         /// </summary>
         public void EsaminaUsciteEstratti(int startIdxEstr, int endIdxEstr, Callback callback) {
+            EsaminaUsciteEstratti(startIdxEstr, endIdxEstr, 0, callback);
+        }
+
+        /// <summary>
+        /// For every number 1..90 on wheel idxRuota, computes frequency, current and maximum delay,
+        /// and the mean and variance of the distances between appearances. A wheel index outside
+        /// 0..MAX_RUOTE-1 throws before the previous results are cleared.
+        /// </summary>
+        public void EsaminaUsciteEstratti(int startIdxEstr, int endIdxEstr, int idxRuota, Callback callback) {
+            if (idxRuota < 0 || idxRuota >= Consts.MAX_RUOTE)
+                throw new ArgumentOutOfRangeException("idxRuota");
             _usciteEstratti.Clear();
             for (int estratto1 = 1; estratto1 <= Consts.MAX_NUMERI; estratto1++) {
                 // Every number is an outer iteration here, so the divisor is MAX_NUMERI and the
@@ -119,18 +141,19 @@
                 // an empty dictionary.
                 _usciteEstratti.Add(estratto.Key, precSortite);
                 for (int idxEstr = startIdxEstr; idxEstr <= endIdxEstr; idxEstr++) {
-                    EstrazioneRuota estrSullaRuota = _archivio.GetEstrazioneDelSullaRuotaDi(idxEstr, 0);
+                    EstrazioneRuota estrSullaRuota = _archivio.GetEstrazioneDelSullaRuotaDi(idxEstr, idxRuota);
                     if (estrSullaRuota != null) {
                         if (estrSullaRuota.ContainsAll(estratto)) {
                             precSortite.Frequenza++;
-                            // RitardoAttuale counts consecutive non-null draws without the number.
-                            // It is folded into RitardoMassimo before being reset, so a run of 7
-                            // misses ending in a hit makes the maximum at least 7.
+                            // RitardoAttuale counts consecutive non-null draws on the chosen wheel
+                            // without the number. It is folded into RitardoMassimo before being
+                            // reset, so a run of 7 misses ending in a hit makes the maximum at
+                            // least 7.
                             if (precSortite.RitardoAttuale > precSortite.RitardoMassimo)
                                 precSortite.RitardoMassimo = precSortite.RitardoAttuale;
                             Sortita sortita = new Sortita();
                             sortita.IdxEstrazione = idxEstr;
-                            sortita.IdxRuota = 0;
+                            sortita.IdxRuota = idxRuota;
                             sortita.DistanzaDaPrecedente = idxEstr - estrazioneInCorso;
                             precSortite.Sortite.Add(sortita);
                             precSortite.RitardoAttuale = 0;
@@ -262,13 +285,23 @@
         }
 
         /// <summary>
-        /// Counts hits, not draws: each number of numeriDaValutare found in a wheel-0 draw adds
-        /// one, so a draw containing two of the numbers adds 2.
+        /// Counts hits on wheel index 0; equivalent to passing idxRuota 0.
         /// </summary>
         public int ValutaNumeri(Numeri numeriDaValutare, int startIdxEstr, int endIdxEstr) {
+            return ValutaNumeri(numeriDaValutare, startIdxEstr, endIdxEstr, 0);
+        }
+
+        /// <summary>
+        /// Counts hits, not draws: each number of numeriDaValutare found in a draw on wheel
+        /// idxRuota adds one, so a draw containing two of the numbers adds 2. A wheel index outside
+        /// 0..MAX_RUOTE-1 throws.
+        /// </summary>
+        public int ValutaNumeri(Numeri numeriDaValutare, int startIdxEstr, int endIdxEstr, int idxRuota) {
+            if (idxRuota < 0 || idxRuota >= Consts.MAX_RUOTE)
+                throw new ArgumentOutOfRangeException("idxRuota");
             int nEstrazioni = 0;
             for (int idxEstr = startIdxEstr; idxEstr <= endIdxEstr; idxEstr++) { // Per ogni estrazione
-                EstrazioneRuota estrSullaRuota = _archivio.GetEstrazioneDelSullaRuotaDi(idxEstr, 0);
+                EstrazioneRuota estrSullaRuota = _archivio.GetEstrazioneDelSullaRuotaDi(idxEstr, idxRuota);
                 if (estrSullaRuota != null) {
                     foreach (int num in numeriDaValutare.Elementi) { // Considero ogni numero da valutare
                         // Each number is wrapped on its own so that ContainsAll tests it alone.
